The effect tile's logic repeats itself in several places. The animator null check is written out before every trigger. Die looks up the grid object and animator again even though Awake already caches both, and it hides the cached animator behind a local of the same name. A tile that dies immediately fires its "die" trigger twice. The rule for what counts as a damage tile is spelled out separately in the entry handling and in the replacement ranking. Each of these rules should be stated once, and the tile should behave exactly as it does today.

Awake caches three components: the Animator, the Collider and the GridObject. The rest of the class only half uses that cache. Awake, OnTriggerEnter and BecomeActiveFromPool all guard the cached `animator` with `if (animator)` before calling `SetTriggerIfExists`. Die declares its own local `Animator animator = GetComponent<Animator>()`, which shadows the field, and checks it with `!= null`. Die also calls `GetComponent<GridObject>().SendDeathQuestEvent()`, and three lines later it uses the cached `gridObject` for the delayed `Invoke`. So one method reads the same component in two different ways.

The diesImmediately branch of BecomeActiveFromPool sets the "die" trigger and then calls Die, which sets "die" again. The reused tile therefore gets the same trigger twice in one call. This is probably harmless, since setting a trigger that is already set changes nothing, but it is noise. It also suggests that Die does not play its own animation, and it does.

The idea of a damage tile is written out twice. OnTriggerEnter tests `type == EffectTileType.PlayerCreatedDamage || type == EffectTileType.MonsterCreatedDamage`. The Sticky/Slippery case of CanBeReplacedBy tests the same pair on `otherTile.type`. CanBeReplacedBy then has two mirrored cases: MonsterCreatedDamage gives way to PlayerCreatedDamage, and PlayerCreatedDamage gives way to MonsterCreatedDamage. Both say the same thing: a damage tile gives way to damage from the other side. OnTriggerEnter also packs the decision about which objects a tile reacts to into two stacked conditions. The first one mixes the null check with the spawner and immunity checks. The second one has a long `&&`/`||` expression with no parentheses for the same-side rule.

I want one small private method that fires an animator trigger only when an animator exists, and every trigger call will go through it. That covers "idle" in Awake, "stuck" in OnTriggerEnter, "die" in Die and "idle" in BecomeActiveFromPool. Die will use the cached `gridObject` for the quest event and will no longer declare a shadowing local. The diesImmediately branch will only call Die, which already fires "die". The comment above that branch still holds: such tiles show only the death animation, sound and effect, and that now all comes from Die.

I also want a static predicate that says whether a tile type is one of the two damage types. The damage branch of OnTriggerEnter and the Sticky/Slippery case will both use it. The two damage cases of CanBeReplacedBy will share one case body: the other tile must be damage and must not be of this tile's own type. For MonsterCreatedDamage that leaves only PlayerCreatedDamage, and for PlayerCreatedDamage only MonsterCreatedDamage, which is exactly what the two separate cases return today. The summary comment above CanBeReplacedBy stays true word for word, so I leave it alone. I put a short comment on the merged case so the intent remains visible.

The entry filters in OnTriggerEnter move into one private method that answers whether this tile acts on a given grid object. It returns false for the spawner, for objects immune to the tile's type, for a monster on a MonsterCreatedDamage tile, and for a player on a PlayerCreatedDamage tile. The existing comment about which side can harm which moves into that method with the rule. OnTriggerEnter keeps its `go == null` check and calls the new method right after it, so a collider without a GridObject still returns before anything else is read. The order of the checks inside the method matches the old short-circuit order: spawner, then immunities, then side. No check runs on an object that the old code would have skipped earlier.

I considered caching the result of `GetComponent<Attack>()` in Awake next to the other components, so the damage branch would not look it up on every entry. That is a different kind of change, a caching tweak rather than removing duplicated logic, so I leave the damage branch body as it is. I also considered folding the Sticky branch and the damage branch into a switch on `type`. The Sticky branch depends on `go.movement != null` as well as the type. A Sticky tile entered by an object without Movement falls through to the damage test today, finds no damage type and does nothing. A switch would have to repeat that condition and would not read any better, so I keep the if/else.

I put the helpers right after the empty Start, beside Awake where the cached fields are set up. They are private, so no other class depends on their names. Everything that other code calls stays unchanged: `Die()`, `CanBeReplacedBy(EffectTile)`, `BecomePoolableAndDisable`, `BecomeActiveFromPool` and the public fields. Elsewhere in the program, Movement calls `stuckInTile.Die()`, and Room calls `Die()` and `CanBeReplacedBy` on overlapping tiles. Those calls get the same results as before.

Die now reads the cached `gridObject` and `animator`, which raises the question of whether Die could run before Awake has filled them. It already depends on `gridObject` for the `Invoke` call, so a tile whose Awake had not run would fail there today anyway. Switching the quest event and the animator to the cached fields adds no new way to fail. The `Animator` on the tile is the same component whether it comes from Awake or from a fresh `GetComponent`, so the trigger reaches the same animator.

Here is one example. A monster enters a MonsterCreatedDamage tile. Today the second early-return condition matches and the method returns. With the new lines, the acting-on check returns false at the same-side rule and the method returns before any damage. A player entering the same tile gets true from the check. `IsDamage(type)` is true, so `attack.DoDamage(go.health)` runs when the player has health, just as the old explicit comparison allowed. If the tile has diesWhenSteppedOn set and the player has Movement, Die follows as before.

A second example covers replacement. Take a MonsterCreatedDamage tile asked whether a PlayerCreatedDamage tile can replace it. Today the dedicated case returns true. With the merged case, the other type is damage and differs from MonsterCreatedDamage, so the result is also true. Ask the same tile about another MonsterCreatedDamage tile: today the result is false, and now the types match, so it is false again. Ask it about a Sticky tile: today the result is false, and now the other type is not damage, so it is false. For a Slippery tile asked about a PlayerCreatedDamage tile, both versions return true. Decoration still returns true unconditionally, and the default branch still logs its warning text unchanged and returns true.

A test should pin down the whole CanBeReplacedBy table. That means every pair of the five named types in both directions, with the expectations taken from the current behaviour, and the new code must reproduce it. For OnTriggerEnter, a test should check that the spawner, an immune object, a monster on monster damage and a player on player damage all leave the tile alive and undamaged. It should check that a player on monster damage does take damage, and that a Sticky tile sets `stuckInTile` on a mover.

A pooling test should check that a diesImmediately tile taken from the pool still sends the death quest event, schedules `BecomePoolableAndDisableComponents` after `deathWaitTime`, and plays its sound and effect. A non-immediate tile should still go back to "idle" and ask the room to check its bounds. The one visible difference is that "die" is set once instead of twice, and the animator state ends up the same either way.

@@ -37,14 +37,49 @@
         animator = GetComponent<Animator>();
         collider = GetComponent<Collider>();
         gridObject = GetComponent<GridObject>();
-        if (animator) {
-            animator.SetTriggerIfExists("idle");
-        }
+        SetAnimatorTrigger("idle");
     }
 
     // Use this for initialization
     void Start() {
 
+    }
+
+    /// <summary>
+    /// Fires the given trigger on the cached animator, if the tile has one.
+    /// </summary>
+    private void SetAnimatorTrigger(string trigger) {
+        if (animator) {
+            animator.SetTriggerIfExists(trigger);
+        }
+    }
+
+    /// <summary>
+    /// True for the two damage tile types, whichever side created them.
+    /// </summary>
+    private static bool IsDamage(EffectTileType tileType) {
+        return tileType == EffectTileType.PlayerCreatedDamage || tileType == EffectTileType.MonsterCreatedDamage;
+    }
+
+    /// <summary>
+    /// Whether this tile reacts to the given object at all. It ignores the object that spawned it,
+    /// objects immune to its type, and objects on the same side as its damage.
+    /// </summary>
+    private bool Affects(GridObject go) {
+        if (spawner != null && go == spawner) {
+            return false;
+        }
+        if (go.effectTileImmunities.Contains(type)) {
+            return false;
+        }
+        // Player effect tiles can harm the monster, and monster effect tiles can harm the player
+        if (go.type == GridObjectType.Monster && type == EffectTileType.MonsterCreatedDamage) {
+            return false;
+        }
+        if (go.type == GridObjectType.Player && type == EffectTileType.PlayerCreatedDamage) {
+            return false;
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider other) {
@@ -54,24 +89,15 @@
 
         GridObject go = other.GetComponent<GridObject>();
 
-        // Skips colliders without a GridObject, the object that spawned this tile, and objects
-        // immune to this tile type.
-        if (go == null || (spawner != null && go == spawner) || go.effectTileImmunities.Contains(type)) {
-            return;
-        }
-
-        // Player effect tiles can harm the monster, and monster effect tiles can harm the player
-        if (go.type == GridObjectType.Monster && type == EffectTileType.MonsterCreatedDamage || go.type == GridObjectType.Player && type == EffectTileType.PlayerCreatedDamage) {
+        // Skips colliders without a GridObject and objects this tile does not act on.
+        if (go == null || !Affects(go)) {
             return;
         }
 
         if (type == EffectTileType.Sticky && go.movement != null) {
             go.movement.stuckInTile = this;
-
-            if (animator) {
-                animator.SetTriggerIfExists("stuck");
-            }
-        } else if (type == EffectTileType.PlayerCreatedDamage || type == EffectTileType.MonsterCreatedDamage) {
+            SetAnimatorTrigger("stuck");
+        } else if (IsDamage(type)) {
             if (go.health != null) {
                 Attack attack = GetComponent<Attack>();
                 attack.DoDamage(go.health);
@@ -87,15 +113,12 @@
 
     public void Die() {
         dead = true;
-        GetComponent<GridObject>().SendDeathQuestEvent();
+        gridObject.SendDeathQuestEvent();
         // Delayed with Invoke so the die animation has deathWaitTime to play before the grid
         // object is pooled.
         gridObject.Invoke("BecomePoolableAndDisableComponents", deathWaitTime);
 
-        Animator animator = GetComponent<Animator>();
-        if (animator != null) {
-            animator.SetTriggerIfExists("die");
-        }
+        SetAnimatorTrigger("die");
 
         if (DeathSFX != null && DeathSFX.HasClip && SoundEffectManager.Instance) {
             // The sound is given the tile's grid row.
@@ -117,14 +140,9 @@
         // Such tiles die as soon as they are reused, so they show only the death animation, sound
         // and effect.
         if (diesImmediately) {
-            if (animator) {
-                animator.SetTriggerIfExists("die");
-            }
             Die();
         } else {
-            if (animator) {
-                animator.SetTriggerIfExists("idle");
-            }
+            SetAnimatorTrigger("idle");
             if (gridObject.room) {
                 gridObject.room.CheckOutOfBounds(gridObject);
             }
@@ -143,11 +161,11 @@
                 return true;
             case EffectTileType.Sticky:
             case EffectTileType.Slippery:
-                return otherTile.type == EffectTileType.MonsterCreatedDamage || otherTile.type == EffectTileType.PlayerCreatedDamage;
+                return IsDamage(otherTile.type);
             case EffectTileType.MonsterCreatedDamage:
-                return otherTile.type == EffectTileType.PlayerCreatedDamage;
             case EffectTileType.PlayerCreatedDamage:
-                return otherTile.type == EffectTileType.MonsterCreatedDamage;
+                // Each side's damage gives way only to the other side's damage.
+                return IsDamage(otherTile.type) && otherTile.type != type;
             default:
                 // Unlisted types log a warning and count as replaceable.
                 Debug.LogWarning("Unknown Efffect tile type: " + type);
